When a filter is active, door, elevator and subcontroller nodes in the Mercury tree show too much. If a single input passes the filter, every input of that node is listed, including those that fail it, and the same happens for outputs and readers. Someone narrowing the tree still has to pick the matching points out by eye. These nodes should list only the inputs, outputs and readers that pass, still in that order. Which nodes stay in the tree must not change, and a missing list must still count as empty.

Both SubcontrollerBaseIo and BaseIo build Items from three typed lists, Inputs, Outputs and Readers. For each list the getter asks whether any element passes Filter, and if one does, it calls AddRange with the entire list. The filter therefore decides about lists and never about the points inside them. A list with one match and a list where everything matches are treated identically.

The comment above the first getter says this outright: each list is added whole, including items that fail the filter. So this is not a slip in a condition but the way the code is written, and the result of Items will visibly differ once it is corrected. That difference is what is being asked for, and it should be the only one a caller notices.

A small case shows it. Take a BaseIo with Inputs holding a, which passes, and b, which fails, Outputs holding only c, which fails, and Readers null. Today Inputs.Any is true because of a, so AddRange brings in both a and b. Outputs.Any is false and Readers is null, so neither adds anything. Items is a, b. With each point judged on its own, Items is just a.

A second case exercises the order. Let Inputs be null, Outputs hold c, which fails, then d, which passes, and Readers hold r, which passes. The present getter returns c, d, r. The new one returns d, r. Outputs still come ahead of readers, and within a list the points keep the sequence in which the list supplies them, because Where does not reorder anything.

The smallest step would be to swap each AddRange of the full list for an AddRange over a Where. That fixes the symptom, but it leaves Include spelling out the same three lists again with its own null checks and its own Any calls. The two members answer closely related questions: which children match, and whether there is any matching child. I prefer one place that produces the matching children, with Items and Include both reading from it.

So each class gets a private MatchingNodes method that takes a filter and returns the inputs, outputs and readers that pass it. Items calls it with Filter. Include calls it with whatever filter it is handed and only asks for Any. For the same filter, a node that is kept because of a child then necessarily has that child in Items, and the two cannot drift apart when somebody later adjusts one of them.

The filter has to be a parameter rather than read from the Filter property inside the method. Include receives its filter as an argument, and nothing in it promises that the argument equals the stored one. If the helper quietly used Filter, Include could answer for the wrong criteria when a caller passes something else. Passing it through keeps both members faithful to what they use today.

Include must keep its results exactly. At present it combines base.Include with an or over three Any checks, each guarded against null. MatchingNodes yields something exactly when at least one non-null list contains a passing element, so calling Any on it is the same truth value. I also keep the single | operator, so the child check still runs after base.Include whatever that returns, as the existing comment describes. SubController overrides Include and calls the base version, so it keeps receiving the same answer.

I build the sequence with Concat over Where instead of filling a list inside the helper. It is lazy, so when Include calls Any the walk stops at the first passing point, going through inputs, then outputs, then readers, just as the chained || does now. Filling a list first would make Include test every point on every call, which is needless work for a yes or no question.

Items is different, because its caller will want the nodes themselves. There I finish with ToList, so the getter still hands back a materialised list that is rebuilt on each read and does not re-run the filter each time it is enumerated. Every point in a list now gets its own Include call, where the old Any could stop early, but that is inherent in judging points individually. In exchange, each source list is walked once per read instead of once for Any and again for AddRange.

Null handling carries over directly. Each list is guarded before it is touched, so a missing list contributes nothing, and a node with all three missing returns an empty list rather than null. The same holds for a node that matches the filter itself while none of its points do: Items is empty today and stays empty. The setter remains a no-op, and its explanation is still right, since Items is still rebuilt from the three lists.

I considered one generic base class for both types, as their logic is parallel. The element types differ, though: SubcontrollerInput, SubcontrollerOutput and SubcontrollerReader on one side, Input, Output and Reader on the other. Sharing would mean moving public properties into a new parent that Door, Elevator and SubController would inherit through. That is a larger reshaping than this behaviour needs, so I accept two short methods that mirror each other, as the getters already do. Being private, they add nothing to what the derived types expose.

One thing still has to be checked outside these classes. The inherited filter propagation probably walks Items to hand the settings to the children. If so, points that fail are no longer reached by it, which should be harmless because they are not displayed and Include passes the filter explicitly. What matters is that the new Filter is stored before Items is read; otherwise the walk would use the previous criteria, and that was already a hazard with the current getter.

Tests should pin a mixed list for each of the two classes: one passing and one failing input must yield only the passing one, and likewise for outputs and readers. A case with all three kinds should fix the order, and one with null lists should give an empty result. For Include, I would assert true when only a reader matches, false when neither the node nor any point matches, and the right answer when the argument differs from the stored Filter.

@@ -32,33 +32,42 @@
         public IEnumerable<SubcontrollerReader> Readers { get; set; }
 
         /// <summary>
+        /// Gets the inputs, outputs and readers that pass the filter, in that order.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The child nodes that pass the filter.</returns>
+        private IEnumerable<HardwareTreeItem> MatchingNodes(IEnumerable<string> filter)
+        {
+            var childNodes = Enumerable.Empty<HardwareTreeItem>();
+
+            if (Inputs != null)
+            {
+                childNodes = childNodes.Concat(Inputs.Where(p => p.Include(filter)));
+            }
+
+            if (Outputs != null)
+            {
+                childNodes = childNodes.Concat(Outputs.Where(p => p.Include(filter)));
+            }
+
+            if (Readers != null)
+            {
+                childNodes = childNodes.Concat(Readers.Where(p => p.Include(filter)));
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
         /// Gets or sets the child nodes.
         /// </summary>
         public override IEnumerable<HardwareTreeItem> Items
         {
-            // Each child list is added whole, including items that fail the filter, but only when
-            // at least one of its items passes. A list that is null or has no passing item adds
-            // nothing.
+            // Only the inputs, outputs and readers that pass the filter are listed. A list that is
+            // null or has no passing item adds nothing.
             get
             {
-                var childNodes = new List<HardwareTreeItem>();
-
-                if (Inputs != null && Inputs.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Inputs);
-                }
-
-                if (Outputs != null && Outputs.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Outputs);
-                }
-
-                if (Readers != null && Readers.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Readers);
-                }
-
-                return childNodes;
+                return MatchingNodes(Filter).ToList();
             }
             // The setter ignores assignments because Items is always rebuilt from Inputs, Outputs
             // and Readers.
@@ -74,9 +83,7 @@
         {
             // The non-short-circuit | makes sure base.Include is always evaluated. The node is
             // included when it matches itself or when any input, output or reader matches.
-            return base.Include(filter) | (Inputs != null && Inputs.Any(p => p.Include(filter))
-                                         || Outputs != null && Outputs.Any(p => p.Include(filter))
-                                             || Readers != null && Readers.Any(p => p.Include(filter)));
+            return base.Include(filter) | MatchingNodes(filter).Any();
         }
     }
 
@@ -105,33 +112,42 @@
             public IEnumerable<Reader> Readers { get; set; }
 
         /// <summary>
+        /// Gets the inputs, outputs and readers that pass the filter, in that order.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The child nodes that pass the filter.</returns>
+        private IEnumerable<HardwareTreeItem> MatchingNodes(IEnumerable<string> filter)
+        {
+            var childNodes = Enumerable.Empty<HardwareTreeItem>();
+
+            if (Inputs != null)
+            {
+                childNodes = childNodes.Concat(Inputs.Where(p => p.Include(filter)));
+            }
+
+            if (Outputs != null)
+            {
+                childNodes = childNodes.Concat(Outputs.Where(p => p.Include(filter)));
+            }
+
+            if (Readers != null)
+            {
+                childNodes = childNodes.Concat(Readers.Where(p => p.Include(filter)));
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
         /// Gets or sets the child nodes.
         /// </summary>
         public override IEnumerable<HardwareTreeItem> Items
         {
             // This works the same way as SubcontrollerBaseIo for base inputs, outputs and readers.
-            // Any list with one passing item is added in full, in the order inputs, outputs,
-            // readers.
+            // Only passing items are listed, in the order inputs, outputs, readers.
             get
             {
-                var childNodes = new List<HardwareTreeItem>();
-
-                if (Inputs != null && Inputs.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Inputs);
-                }
-
-                if (Outputs != null && Outputs.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Outputs);
-                }
-
-                if (Readers != null && Readers.Any(p => p.Include(Filter)))
-                {
-                    childNodes.AddRange(Readers);
-                }
-
-                return childNodes;
+                return MatchingNodes(Filter).ToList();
             }
             set { }
         }
@@ -144,9 +160,7 @@
         public override bool Include(IEnumerable<string> filter)
         {
             // base.Include always runs, and any matching child keeps this node in the tree.
-            return base.Include(filter) | (Inputs != null && Inputs.Any(p => p.Include(filter))
-                                         || Outputs != null && Outputs.Any(p => p.Include(filter))
-                                             || Readers != null && Readers.Any(p => p.Include(filter)));
+            return base.Include(filter) | MatchingNodes(filter).Any();
         }
     }
 
